When a module has no transaction with code 150, the Part 1 rows of report 490 all show a balance of 0. The rows are listed in date and reference order, but the running balance is only computed when a code 150 transaction exists, so the balance column is useless for these modules. Every Part 1 row should carry the running total of principal amounts up to and including that row, starting from 0, whether or not a code 150 transaction is present. Nothing else about the rows, their order or the split case should change.

LoadReportTable takes one of two paths for Part 1, depending on whether GetTransactions produced a row with TranCD 150. If it did, the rows are cut into slices around that effective date, merged back into InterestEffectiveDate and ReferenceNumber order, and rebuilt by an Aggregate that sets BalanceAmount to the previous balance plus the row's PrincipalAmount. If no such row exists, effectiveDate stays DateTime.MinValue. Then all rows go through GetFinalTransactions with a null clause and are concatenated as they are. The comment on that branch says it plainly: BalanceAmount keeps the 0 set in GetTransactions. That is the gap. A module without a code 150 transaction gets a balance column of zeros, even though PrintBalanceInd is true for every non-suspended row.

Nothing about the running balance depends on code 150. The split only decides how rows around the effective date are grouped, and the balance itself is just an ordered sum of principals. So the no-150 case should get the same sum, applied to the rows in the order they are already in.

One option the code itself suggests is to hoist the Aggregate out of the else branch so it runs after either path. I decline that. It would re-indent and move a large block, and the Aggregate builds fresh rows by copying a fixed list of properties. Whatever it does not copy is lost. That is acceptable where it already runs, but I do not want to widen its reach or change what the split case produces. Another option is to copy the Aggregate into the first branch, which duplicates twenty-one lines of property copying. Instead I add a small private helper that walks the rows and sets BalanceAmount in place, and I call it only in the no-150 branch. Mutating in place is safe there because GetFinalTransactions always projects new Report490DataModel instances and materializes them with ToList, so the rows from GetTransactions are never touched. The helper returns a list, so the balances are fixed once and do not depend on re-enumerating a lazy Concat later.

Order matters for a running sum. In this branch the rows come from GetFinalTransactions, which orders by InterestEffectiveDate and then ReferenceNumber. That is the same order the Aggregate uses in the split case, so the two paths agree on what "previous row" means. The helper's comment states that it expects rows already in that order.

Suspended transaction types get PrincipalAmount 0 in GetTransactions, so they carry the balance forward unchanged, and their PrintBalanceInd is false. This matches what the Aggregate does for them in the split case. An example without code 150: three rows in date order with principals 100, a suspension row with principal 0, and -30. Today they show balances 0, 0, 0. With the change they show 100, 100 and 70, and the middle one is still not printed because its PrintBalanceInd is false. A single row with principal -25 today shows 0 and will show -25.

The split case is untouched. Its rows still go through the existing Aggregate, so a module with a code 150 transaction gets exactly the rows it gets now. The empty-input cases also stay the same. The early returns of null when there are no summaries or no matching transactions happen before this branch. Part 2, the later passes and the ReportLinkNumber loop see the same rows as before, only with BalanceAmount filled in. Whether CalculateAmounts reads BalanceAmount from Part 1 rows still has to be checked. If it does, its output for no-150 modules changes along with the intended fix.

The existing test builds the service with a single TranCode of 150, so it probably exercises the split path and should be unaffected. A new test should give transactions with no code 150 (for example codes other than 150 with principals 100 and -30 on increasing dates) and assert balances 100 and 70 on the two Part 1 rows. It should also include a suspended type such as 50 between them and assert that the balance carries over and PrintBalanceInd stays false. A companion case with a code 150 row should pin that the split-path balances are unchanged.

The comment on the no-150 branch now states something false, so it has to say that the rows are not split but still get the running balance. The helper gets its own summary with the 100 and -30 example, mirroring the one beside the Aggregate.

@@ -109,10 +109,11 @@
 
 			if (effectiveDate == DateTime.MinValue)
 			{
-				// With no code 150 transaction, all rows pass through unfiltered and unsorted
-				// again, and BalanceAmount keeps the 0 set in GetTransactions.
-				part1Transactions = part1Transactions.Concat(
-					GetFinalTransactions(initialTransactions, null));
+				// With no code 150 transaction, all rows pass through unfiltered and are not split
+				// into slices, but each row still gets the running balance of the principal amounts
+				// up to and including it, in the same date and reference order as the split case.
+				part1Transactions = part1Transactions.Concat(
+					ApplyRunningBalance(GetFinalTransactions(initialTransactions, null)));
 			}
 			else
 			{
@@ -490,6 +491,26 @@
 				InterestEffectiveDate = tran.InterestEffectiveDate,
 			}).ToList();
 		}
+
+		/// <summary>
+		/// Sets each row's BalanceAmount to the sum of the principal amounts of that row and every
+		/// row before it, starting from 0, so principals 100 then -30 give balances 100 and 70.
+		/// The rows must already be in date and reference order. They are changed in place, which
+		/// is safe because GetFinalTransactions always hands out new, materialized rows.
+		/// </summary>
+		private List<Report490DataModel> ApplyRunningBalance(IEnumerable<Report490DataModel> transactions)
+		{
+			var result = transactions.ToList();
+			double runningBalance = 0;
+
+			foreach (var tran in result)
+			{
+				runningBalance += tran.PrincipalAmount;
+				tran.BalanceAmount = runningBalance;
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
